In the branch, node and volume lists, a focused row's checkbox cannot be changed from the keyboard: the user has to click the box or move focus onto it. Pressing Space on the focused row should toggle that row's checkbox, with the same effect as a click, including the selection notification. Space on a checkbox that already has focus, and Space with modifier keys, should keep working as today.

The constructor only initialises the component and turns off right-button selection for ListView_NodeNames, so nothing here ties a key press to a row's checkbox. The comment above CheckBox_BranchName_CheckChanged says as much: the event fires only on a user's click. A stock WPF ListView uses Space to select the focused item, so someone moving through rows with the arrow keys gets no toggle from it. Take a focused branch row with IsSelected true: today Space leaves it true, while with the new handler it becomes false.

All three lists show rows that are SelectableUIItem objects with a nullable IsSelected, so one shared handler can serve them. I change IsSelected on the row item and let the bound checkbox raise its own event. The guard on _isInternalUpdate at the top of the branch handler exists because changes made from code reach it too, and I leave that flag alone so this change is not ignored. The alternative is to update the filters directly from the key handler, but that would repeat the work of three checkbox handlers and could notify subscribers twice. The approach depends on the markup wiring those handlers to the checked and unchecked events rather than to Click. The handler names and the guard suggest it, but it still has to be checked.

The handler has to be PreviewKeyDown, because the list consumes Space in its own key handling before an ordinary KeyDown subscriber gets it. Previewing also means seeing keys meant for a checkbox inside the row. If the checkbox has focus, it already toggles itself, and a second toggle would cancel the first. So I act only when the original source is a ListViewItem, and take the item from that row's Content. That makes the focused row the target, even in the rare case where it is not the selected one. Ctrl+Space and other combinations return early and keep their list behaviour.

The partial state needs a decision. An ordinary two-state CheckBox goes from null to false on a click, so I compare IsSelected with false: false gives true, while true and null both give false. A partly selected branch is therefore cleared by Space, just as by the mouse. Holding the key down would otherwise flip the row over and over and notify each time, so repeats are marked handled but change nothing.

One visible side effect is that plain Space on a focused but unselected row no longer selects it, since the key is now handled. The comment about clicks stops being true and needs new wording. A test should focus a row in each list, press Space, and check the new state plus a single KeySelectionChanged. It should also cover a null branch, a held key, and a focused checkbox that toggles exactly once.

@@ -99,6 +99,11 @@
             InitializeComponent();
 
             ListView_NodeNames.RightButtonDownSelection = false;
+
+            //Space toggles the checkbox of the focused row.
+            ListView_BranchNames.PreviewKeyDown += ListView_PreviewKeyDown;
+            ListView_NodeNames.PreviewKeyDown += ListView_PreviewKeyDown;
+            ListView_Volumes.PreviewKeyDown += ListView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -491,7 +496,36 @@
             OnKeySelectionChanged();
         }
 
-        //This event fires only on user's click
+        /// <summary>
+        /// Space on a focused row toggles its checkbox; the CheckChanged handler of that checkbox
+        /// then updates the filters as it does for a click.
+        /// </summary>
+        private void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A focused checkbox toggles itself, so only a focused row is handled here.
+            ListViewItem row = e.OriginalSource as ListViewItem;
+            SelectableUIItem uiItem = row != null ? row.Content as SelectableUIItem : null;
+            if (uiItem == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down toggles only once. A null (partial) state becomes unchecked, as
+            // it does when the checkbox is clicked.
+            if (!e.IsRepeat)
+            {
+                uiItem.IsSelected = uiItem.IsSelected == false;
+            }
+        }
+
+        //This event is handled only for user's click, or Space on the row
         private void CheckBox_BranchName_CheckChanged(object sender, RoutedEventArgs e)
         {
             if (!this.IsLoaded || _isInternalUpdate)
